The "wait" command is fragile. A bare "wait" or a mistyped number throws and ends the whole session. A wait that runs past the moment the game quits keeps running frames after the quit. Bad input should report the problem, and a wait should stop once the game quits.

The "wait" branch of Command hands everything after the word straight to float.Parse with the invariant culture, then runs frames until Time.time reaches the end. A plain "wait", or "wait x", throws a FormatException. Nothing catches it between Command and the read loop at the top of the program, so one typo ends the session, and a scripted job line that feeds Host.Command dies the same way. float.Parse without a style also allows thousands separators, so "wait 1,5" quietly becomes fifteen seconds instead of being refused. The loop itself checks only the clock. If a frame sets Engine.quit partway through a long wait, the loop keeps running frames for the rest of the time, although the read loop would have stopped right after that frame.

I want a bad number to be answered the way Contact answers an unknown name: with a printed line and no exception. So I switch to float.TryParse with NumberStyles.Float and the invariant culture, which is the same parse the axis branch already uses. When parsing fails, I print "Not a number of seconds: " followed by the text and return without running a frame, so a typo does not advance the game. Catching the exception around float.Parse would also work, but it keeps the thousands-separator surprise, and the axis branch already shows the TryParse pattern. For the quit case, the for condition gains !Engine.quit, which puts the wait on the same footing as the read loop.

Valid waits behave as before: "wait 2" still runs frames until Time.time passes the end less 0.0001. A wait of 0 or a negative number still runs no frames. The doc comment above Command now describes only the old behaviour, so I update it to say that a wait stops early on quit and runs nothing without a number. A test should pin down three things: "wait" and "wait abc" leave Time.time unchanged and do not throw, "wait 1,5" is refused, and a quit during a wait stops the frames there.

Some examples. With "wait", the present code throws from float.Parse(""). The new code prints "Not a number of seconds: " and the status line follows. With "wait 3" and a quit set at 1s, the present code runs until about 3s, while the new code stops after the frame that set Engine.quit.

@@ -48,7 +48,8 @@
 	}
 
 	/**
-	 * One typed line: "wait S" runs S seconds of frames; "enter X", "leave X" and "touch X" stand in for the
+	 * One typed line: "wait S" runs S seconds of frames, stopping early if the game quits, and none when S is not
+	 * a number; "enter X", "leave X" and "touch X" stand in for the
 	 * player entering or leaving the trigger X or colliding with X; "Mouse X 2" sets an axis until changed;
 	 * any other word (UpArrow, Return, Jump, Action, Mouse0...) is pressed for a frame and released the next
 	 */
@@ -58,7 +59,11 @@
 		if (words.Length == 0) {
 			Frame ();
 		} else if (words [0] == "wait") {
-			for (float end = Time.time + float.Parse (rest, CultureInfo.InvariantCulture); Time.time < end - 0.0001f;)
+			if (!float.TryParse (rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+				Console.WriteLine ("Not a number of seconds: " + rest);
+				return;
+			}
+			for (float end = Time.time + seconds; !Engine.quit && Time.time < end - 0.0001f;)
 				Frame ();
 		} else if (words [0] == "enter" || words [0] == "leave" || words [0] == "touch") {
 			Contact (words [0], rest);
